The scene tests check only half of several play rules, so a change that breaks the other half would still pass. Walls are checked on the left and top edges but not on the right and bottom. A coin is counted, but nothing shows that returning to its cell leaves the count alone. The enemy is shown to step vertically in the square's column and to hit the square, but not to step sideways in its row, to wait out its 15 frames, or to leave a distant square alone. The follower is checked only moving toward positive x. These missing cases should be covered.

The test class drives the game through `start.begin` and `start.step`, and through `Scene.frame` for single frames. The `play` helper clicks the first play button and returns the square's `squre` component. Each test covers one rule of scene1. Several rules are only checked from one side. A change that breaks the other side would still leave every test passing, so I want to add cases, not rewrite anything.

Walls first. `arrowStepsOneCellAndWallsHold` moves right to 1.5, presses left twice and up once, and expects to be back at (0.5, -0.5). That shows the left wall stops the square at x 0.5 and the up wall stops it at y -0.5. `boardHasTilesHomeAndEnemyBase` shows the board is 16 columns by 10 rows, with `cells[15, 9]` tagged `enemy_base`. Cells sit at half steps, so the far edges are x 15.5 and y -9.5. Nothing checks that the square stops there. A bound check on the right or bottom could be off by one, for example letting the square onto x 16.5, and no test would notice.

I add a test that calls `play`, holds RightArrow 16 times, and expects (15.5, -0.5). Then it calls `play` again, holds DownArrow 10 times, and expects (0.5, -9.5). From 0.5, fifteen presses reach 15.5 and the sixteenth must do nothing. Nine presses go from -0.5 to -9.5 and the tenth must do nothing.

Other objects could interfere, so I checked the timing. Each `start.step` costs 7 frames, since the contact test says 50 steps are 350 frames. `play` itself has already used 7 frames. The enemy steps on the 16th frame and every 15 frames after that. So 16 steps are 119 frames in all, about seven enemy steps. The enemy starts nine rows below the top row and can move at most one cell per step, so it cannot reach the square on the top row. The down run is 77 frames, about five enemy steps. The enemy starts at x 15.5 and can get no nearer than x 10.5 to a square sitting at x 0.5. The first coin at x 3.5 lies on the right-hand path, and picking it up does not move the square. I reuse `play()` rather than calling `start.begin` by hand, because the button test already shows that calling begin twice in one test works.

Coins next. `coinsLeaveAndAreCounted` checks that reaching x 3.5 leaves two coins and shows "Coins: 1". It does not check that the coin is really gone and cannot be counted again. If the coin were only hidden and its trigger stayed active, stepping back onto x 3.5 would count it a second time. The new case walks three cells right, one back left, and one right again, then expects the text to still read "Coins: 1".

I do not also assert the number of remaining coins there. By that point 42 frames have run, and the collector is also picking up coins at that time. The collector test shows one coin already taken by frame 151, but not exactly when. Asserting a count would tie the test to the collector's timing, not to the rule being tested.

For the enemy, `enemyContactSendsSquareHome` only shows that "hit enemy" appears within 50 empty steps. A handler that printed the message on every frame, whether or not the two objects touched, would pass that test. So I add the opposite case: after `play`, five empty steps must print nothing containing "hit enemy", and the square must still be at (0.5, -0.5). Five steps are 35 frames, 42 in total, which gives enemy steps at frames 16 and 31 only. From (15.5, -9.5) that leaves the enemy far from the square. I use `Assert.DoesNotContain` from Xunit, which the file already uses. The capture goes through the existing `output` helper, the same way as the positive case.

The enemy's timing test shows that nothing moves after 8 frames and a step happens on the next frame. After the enemy is moved to (0.5, -9.5), though, it runs `frames(15)` in one go. An enemy that stepped every 10 frames would also end up at -8.5 after 15 frames. I split that into 14 frames, after which the position must still be (0.5, -9.5), and then one more frame, after which it must be (0.5, -8.5). This keeps the old final assertion and adds a check for when the step happens.

The direction rule is also only half covered. The comment says "The enemy is in the square's column, so its step is vertical". Nothing covers the matching case where the enemy shares the square's row. A new test calls `play`, runs 9 frames so the first step has already happened, and puts the enemy at (10.5, -0.5), in the square's row. Then it expects (9.5, -0.5) after 15 frames and (8.5, -0.5) after 15 more. Two steps in a row show that the movement repeats and keeps pointing toward the square. One step on its own could come from a fixed first move.

The follower test builds a bare scene with a Player at (1, 0) and a follower at the origin. It expects x to be 2/60 after one frame and exactly 1 after 40 more. Only the positive-x direction is checked. A follower that added its speed without using the sign of the direction would pass. I add the mirror case: the Player at (-1, 0), x equal to -2/60 to five places after one frame, and (-1, 0, 0) after 40 more frames.

I also add a case where the follower starts on the player at (1, 0) and must stay there after 10 frames. That is the zero-distance edge. A normalised direction of length zero can come out as NaN and wreck the position, and this case pins that down. Both new tests clear `Scene.objects` and call `start.make` with the same arguments as the existing test, so they do not depend on scene1.

Here are two worked examples of what changes. In the wall test, if the right-hand bound were wrongly `x <= 16`, the present tests would still pass because they never go past x 6.5. The new case would end at (16.5, -0.5) and fail against (15.5, -0.5). In the timing test, an enemy stepping every 10 frames after being placed would end at -8.5 after `frames(15)` today and pass. Under the new lines it would already be at -8.5 after `frames(14)` and fail the check that it is still at -9.5.

I am leaving out a few things on purpose. There is no check that `home` and `enemy_base` are excluded from the 160 `tile`-tagged objects, because how the tags relate to `cells` is not certain. There is no extra coin-count assertion, because of the collector's timing. I also leave `output` as it is, even though it never puts the old `Console` writer back. That helper concerns how output is captured, not these rules, and no new test relies on anything printed outside its own capture.

Nothing is removed or loosened. The only existing test that changes is the enemy timing test: its single `frames(15)` becomes `frames(14)`, a check that the enemy has not moved, then `frames(1)`, followed by the same final assertion as before. Its comment about the vertical step is still accurate. The new comments give the step counts and frame arithmetic so the numbers can be checked against the 7-frames-per-step rule stated in the contact test.

@@ -56,6 +56,18 @@
 	}
 
 	[Fact]
+	public void  rightAndDownWallsHold (){
+		squre sq = play();
+		// 15 presses from 0.5 reach the last column at 15.5 and the 16th is stopped by the right wall.
+		hold("RightArrow", 16);
+		Assert.Equal(new Vector3(15.5f, -0.5f, 0), sq.transform.position);
+		sq = play();
+		// 9 presses from -0.5 reach the bottom row at -9.5 and the 10th is stopped by the down wall.
+		hold("DownArrow", 10);
+		Assert.Equal(new Vector3(0.5f, -9.5f, 0), sq.transform.position);
+	}
+
+	[Fact]
 	public void  boardHasTilesHomeAndEnemyBase (){
 		squre sq = play();
 		GameObject[] tiles = GameObject.FindGameObjectsWithTag("tile");
@@ -80,11 +92,30 @@
 	}
 
 	[Fact]
+	public void  coinIsCountedOnce (){
+		squre sq = play();
+		hold("RightArrow", 3);
+		Assert.Equal("Coins: 1", sq.gui_money.text);
+		// Stepping off the coin's cell and back finds the coin gone, so the count stays.
+		start.step("LeftArrow");
+		start.step("RightArrow");
+		Assert.Equal("Coins: 1", sq.gui_money.text);
+	}
+
+	[Fact]
 	public void  enemyContactSendsSquareHome (){
 		squre sq = play();
 		start.step("RightArrow");
 		// 50 empty steps are 350 frames for the enemy to reach the square.
 		Assert.Contains("hit enemy", output(() => hold("", 50)));
+		Assert.Equal(new Vector3(0.5f, -0.5f, 0), sq.transform.position);
+	}
+
+	[Fact]
+	public void  distantEnemyDoesNotHit (){
+		squre sq = play();
+		// 5 empty steps are 35 frames, two enemy steps, far short of the square.
+		Assert.DoesNotContain("hit enemy", output(() => hold("", 5)));
 		Assert.Equal(new Vector3(0.5f, -0.5f, 0), sq.transform.position);
 	}
 
@@ -100,8 +131,25 @@
 		Assert.Equal(new Vector3(14.5f, -9.5f, 0), e.position);
 		// The enemy is in the square's column, so its step is vertical.
 		e.position = new Vector3(0.5f, -9.5f, 0);
+		// 14 frames are not enough for the next step, the 15th is.
+		frames(14);
+		Assert.Equal(new Vector3(0.5f, -9.5f, 0), e.position);
+		frames(1);
+		Assert.Equal(new Vector3(0.5f, -8.5f, 0), e.position);
+	}
+
+	[Fact]
+	public void  enemyInSquareRowStepsSideways (){
+		play();
+		Transform e = GameObject.Find("enemy").transform;
+		// 9 frames bring the first step, after which the next one is 15 frames off.
+		frames(9);
+		// The enemy is in the square's row, so its steps are horizontal, toward the square.
+		e.position = new Vector3(10.5f, -0.5f, 0);
 		frames(15);
-		Assert.Equal(new Vector3(0.5f, -8.5f, 0), e.position);
+		Assert.Equal(new Vector3(9.5f, -0.5f, 0), e.position);
+		frames(15);
+		Assert.Equal(new Vector3(8.5f, -0.5f, 0), e.position);
 	}
 
 	[Fact]
@@ -134,6 +182,28 @@
 	}
 
 	[Fact]
+	public void  pathfindingGlidesLeftOntoPlayer (){
+		Scene.objects.Clear();
+		start.make("Player", "Player", -1, 0);
+		Transform follower = start.make("follower", "Untagged", 0, 0, typeof(pathfinding)).transform;
+		// The same speed of 2 a second, now toward negative x.
+		frames(1);
+		Assert.Equal(-2f / 60, follower.position.x, 5);
+		frames(40);
+		Assert.Equal(new Vector3(-1, 0, 0), follower.position);
+	}
+
+	[Fact]
+	public void  pathfindingStaysOnPlayer (){
+		Scene.objects.Clear();
+		start.make("Player", "Player", 1, 0);
+		Transform follower = start.make("follower", "Untagged", 1, 0, typeof(pathfinding)).transform;
+		// Starting on the player, the follower has nowhere to go.
+		frames(10);
+		Assert.Equal(new Vector3(1, 0, 0), follower.position);
+	}
+
+	[Fact]
 	public void  gridPrintsBoardCentre (){
 		// The grid's Renderer bounds centre is its position, printed while scene1 loads.
 		Assert.Contains("(8.0, -5.0, 0.0)", output(() => play()));
